A mod item can lose its inherited model or moveset without anyone being told. If an item uses "extends" and its "model" points at an item with no prefab, the inherited model becomes null. "animationsFrom" does the same to the inherited moveset and animator overrides when the referenced item has none. The item still loads, and validation says nothing about either field.

A reference with nothing to lend should leave the inherited values alone, and the mod author should get a warning naming the item, the field and the reference. References that do lend something must behave as today.

The special fields are applied to a target that may already carry values. The comment above the icon handling says so: when the field is absent, the target keeps what it had, for example something inherited through "extends". That care covers only the absent field. Once "model" or "animationsFrom" is present, the referenced item's values are assigned whatever they are, including null.

For "model", the present code resolves the reference and assigns its `itemModel` directly. `ResolveItem` is called there for its item, and nothing afterwards asks whether that item has a prefab. An apple or a key registered without one is a perfectly valid reference, so resolution succeeds and the target receives null. The cause is that a successful lookup is treated as proof that there is something to borrow.

Take a mod item that extends a sword with prefab P and declares "model": "core:apple", where the apple's `itemModel` is null. Under the present lines the item ends with `itemModel` null, so P is gone. Under the new lines the null is noticed, P stays, and the author gets a warning that "core:apple" has no model and the field was ignored. If the apple does have a prefab, both versions assign it.

"animationsFrom" has the same flaw on a larger scale, because seven fields are copied as a block. Suppose the target inherited moveset M and an animator override, and the source has null in `moveset`, `weaponAnimatorOverride`, `dualWieldMoveset` and `dualWieldAnimatorOverride`. Today all four become null on the target, and its category, dual-wield flag and grip are replaced too. With the new rule all seven stay as inherited, and the reference is reported.

I do not want to repair this field by field, taking the source's value where it is set and the target's where it is not. The existing comment says these fields travel together so that the moveset, overrides, category and grip stay consistent with each other. A mixture of one weapon's moveset with another's animator would break exactly that. So the decision is made once for the whole set: either all seven are copied or none is.

Deciding whether an item has animations needs care. `weaponCategory`, `dualWield` and `reverseGrip` describe how a weapon is handled but do not name an animation, so I leave them out of `HasAnimations` and look only at the two movesets and the two overrides. One of the four is enough. A source with only a dual-wield moveset is therefore still copied in full, nulls included, because it does lend something and that is today's behaviour.

There is a case where an empty source should still be copied: when the target has no animations either. Nothing can be lost then, and the category or grip may be just what the author wants, perhaps because a category alone is enough to select some default elsewhere. The condition therefore withholds the copy only when the target has animations and the source has none. The cost is that an author who deliberately used a bare item to strip an inherited moveset no longer gets that effect; I accept this, since the warning tells them so.

The alternative the code itself suggests is to throw an `InvalidDataException` with the field name in front, as `ResolveItem` does for a reference that cannot be resolved. I think that is too harsh here. The reference is valid, the item loads today, and throwing would probably make the whole item disappear from the game over a field that can safely be ignored. A warning matches how a missing name or icon is treated.

The awkward part is where to emit that warning. `ApplySpecialFields` has the context and the file, but not the item's id, and an author needs the id to find the entry. `Validate` has `entry.Id` and `entry.SourceMod` together and already writes messages in that shape. So I record a note against the target while it is being filled and let `Validate` print it after the name and icon checks.

This relies on the instance being filled also being the one that ends up as `entry.Value`. That is probably so, since filling a definition and then registering it is the natural flow, but it has to be checked against the base loader. If it were not, the inherited values would still be preserved and only the warning would be missing.

For storage I use a `ConditionalWeakTable` rather than a dictionary. An item can pick up a note for its model and then fail on "animationsFrom", in which case `Validate` probably never sees it; with a dictionary that target would be held for as long as the loader lives. The weak table lets it go. I also drop any earlier notes at the start of `ApplySpecialFields`, so a target that is filled twice does not report the same thing twice.

For "model" I record the note even when the target had no model of its own. The result is null either way, as it is today, but the author asked for a model and got none, which is worth saying. The message only states that the referenced item has no model and that the field is ignored, so it holds in both situations. The file header and the class summary also describe these fields, and both should mention the new rule so that mod authors and maintainers read the same contract.

Tests should pin down both sides of each decision. For "model": a source with a prefab replaces the inherited one, and a source without one leaves it in place with one warning carrying the item's id and the raw reference. For "animationsFrom": a source with any one of the four values copies all seven fields, an empty source leaves all seven untouched on a target that has animations and warns, and an empty source on an empty target still passes on its category, dual-wield flag and grip without a warning. Filling the same target a second time with a good reference should leave no stale warning behind.

@@ -2,11 +2,13 @@
  * Registers the item loader that fills ItemCatalog.Registry from the Items resources and from mod
  * "items" folders. Built-in assets with a null or empty Id are logged and skipped. For mod JSON,
  * ApplySpecialFields handles the fields that need resolving against the mod's files or against
- * items already registered. AfterPopulate then fixes the id and clamps the numeric fields.
- * Validate warns about mod items lacking a name or an icon.
+ * items already registered. A referenced item with no model or no animations to lend does not
+ * erase the ones the target inherited. AfterPopulate then fixes the id and clamps the numeric
+ * fields. Validate warns about mod items lacking a name or an icon, and about ignored references.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Assets.Project.Core.Scripts.Content;
 using Assets.Project.Core.Scripts.Modding;
 using Newtonsoft.Json.Linq;
@@ -25,6 +27,9 @@
     ///   animationsFrom  "core:katana" — reaproveita o MOVESET e o animator de outro item.
     ///                   Só o que define a ANIMAÇÃO viaja — o resto continua
     ///                   o do próprio item.
+    ///
+    /// Se o item referenciado não tem o que emprestar (sem prefab, ou sem moveset e sem
+    /// animator), o que veio de "extends" é mantido e o mod recebe um aviso.
     /// </summary>
     public sealed class ItemContentLoader : DefinitionLoader<ItemData>
     {
@@ -38,6 +43,11 @@
         public override string Folder => "items";
         public override int Order => 0;
         protected override ContentRegistry<ItemData> Registry => ItemCatalog.Registry;
+
+        // Notes about ignored references, kept until Validate can report them with the item's id
+        // and mod. Keys are held weakly, so an item that fails to load does not linger here.
+        private readonly ConditionalWeakTable<ItemData, List<string>> _ignoredReferences =
+            new ConditionalWeakTable<ItemData, List<string>>();
 
         protected override IEnumerable<KeyValuePair<string, ItemData>> GetBuiltInContent(ContentLoadContext context)
         {
@@ -56,6 +66,9 @@
 
         protected override void ApplySpecialFields(JObject data, ItemData target, ModContentFile file, ContentLoadContext context)
         {
+            // The notes describe a single fill; a target that is filled again starts with none.
+            _ignoredReferences.Remove(target);
+
             // A null result means the field was not given, so the target keeps whatever icon it
             // already had, for example one inherited through "extends". The path is resolved
             // relative to the mod that owns the file.
@@ -65,22 +78,25 @@
 
             string model = TakeString(data, "model");
             if (model != null)
-                target.itemModel = ResolveItem(model, file, context, "model").itemModel;
+            {
+                // A valid reference may still point at an item without a prefab.
+                ItemData source = ResolveItem(model, file, context, "model");
+                if (source.itemModel != null)
+                    target.itemModel = source.itemModel;
+                else
+                    NoteIgnoredReference(target, $"\"model\": \"{model}\" não tem modelo; campo ignorado");
+            }
 
             string animationsFrom = TakeString(data, "animationsFrom");
             if (animationsFrom != null)
             {
-                // These seven fields are copied together so the moveset, the animator overrides,
-                // the weapon category, the dual-wield settings and the grip stay consistent with
-                // each other. Everything else on the target keeps its own value.
+                // An empty source is refused only when it would erase animations. Otherwise its
+                // category, dual-wield flag and grip are still worth copying.
                 ItemData source = ResolveItem(animationsFrom, file, context, "animationsFrom");
-                target.weaponAnimatorOverride = source.weaponAnimatorOverride;
-                target.weaponCategory = source.weaponCategory;
-                target.moveset = source.moveset;
-                target.dualWield = source.dualWield;
-                target.dualWieldMoveset = source.dualWieldMoveset;
-                target.dualWieldAnimatorOverride = source.dualWieldAnimatorOverride;
-                target.reverseGrip = source.reverseGrip;
+                if (HasAnimations(source) || !HasAnimations(target))
+                    CopyAnimations(source, target);
+                else
+                    NoteIgnoredReference(target, $"\"animationsFrom\": \"{animationsFrom}\" não tem moveset nem animator; campo ignorado");
             }
         }
 
@@ -109,6 +125,12 @@
             // the message names both sources.
             if (definition.icon == null)
                 context.Log.Warning(entry.SourceMod, Folder, $"{entry.Id} não tem ícone (\"icon\" ou \"extends\")");
+            // Explains a model or moveset that is not the one the mod's JSON asked for.
+            if (_ignoredReferences.TryGetValue(definition, out List<string> notes))
+            {
+                foreach (string note in notes)
+                    context.Log.Warning(entry.SourceMod, Folder, $"{entry.Id}: {note}");
+            }
         }
 
         /// <summary>
@@ -122,5 +144,34 @@
                 throw new InvalidDataException($"\"{field}\": {error}");
             return Registry.Get(resolvedId);
         }
+
+        /// <summary>
+        /// True when the item has a moveset or an animator override, single or dual-wield. The
+        /// category, the dual-wield flag and the grip do not count: they name no animation.
+        /// </summary>
+        private static bool HasAnimations(ItemData item) =>
+            item.moveset != null
+            || item.weaponAnimatorOverride != null
+            || item.dualWieldMoveset != null
+            || item.dualWieldAnimatorOverride != null;
+
+        private static void CopyAnimations(ItemData source, ItemData target)
+        {
+            // These seven fields are copied together so the moveset, the animator overrides,
+            // the weapon category, the dual-wield settings and the grip stay consistent with
+            // each other. Everything else on the target keeps its own value.
+            target.weaponAnimatorOverride = source.weaponAnimatorOverride;
+            target.weaponCategory = source.weaponCategory;
+            target.moveset = source.moveset;
+            target.dualWield = source.dualWield;
+            target.dualWieldMoveset = source.dualWieldMoveset;
+            target.dualWieldAnimatorOverride = source.dualWieldAnimatorOverride;
+            target.reverseGrip = source.reverseGrip;
+        }
+
+        private void NoteIgnoredReference(ItemData target, string note)
+        {
+            _ignoredReferences.GetOrCreateValue(target).Add(note);
+        }
     }
 }
